A monitor row gives its screen size only as a raw height and a raw width, and by the code's own comment both throw when the value is null. Anyone who wants the shape or size of a screen has to guard against that and repeat the arithmetic. Let a monitor say whether it has a usable screen size and, from that, its width-to-height ratio, its diagonal and whether it stands upright. A missing, zero or negative side should count as an unknown size and never raise an exception. The existing height and width must behave as they do today.

The height getter returns `(int)GetValue("int", "Screen Height")`, and the comment above it says that the width and height are both ints that throw on null. So a monitor row can hold no size, and the first sign of it for a caller is an exception from a property read. Nothing beside the getter offers a way to ask first.

The second gap is that the two sides are only raw material. What somebody reading an inventory tends to want is the shape of the screen, how large it is, and whether it is mounted upright. Each of those needs both sides, so each caller has to survive two throwing reads before doing any arithmetic. `Computer` exposes an array of these monitors and `VirtualMachine` keeps one too, so code that walks such an array can be stopped by a single incomplete row.

I want the monitor to answer these questions itself. That means four read-only members: `HasScreenSize`, `AspectRatio`, `Diagonal` and `IsPortrait`. They all rest on one private helper, `TryGetScreenSize`, which decides in a single place what counts as a usable size. If each member made its own decision, they could drift apart, and a row might report a ratio while claiming to have no size.

The obvious alternative is to make the height and width nullable, or to have them return zero when the value is absent. I reject both. A nullable type would break any caller that assigns the property to an `int`, and a silent zero would change what a caller gets where an exception arises today. The existing getters therefore keep their casts and their behaviour, and only the comment on the height gains a pointer to the new check.

Another option is to build the helper on the two existing properties and catch the exception. That would use an exception for an ordinary state of the data, and it could hide an unrelated failure of the same type. Instead the helper calls `GetValue` with the same type name and the same keys, and converts with `as int?`. Unboxing with `(int)` succeeds only for a boxed int, and `as int?` accepts exactly that and yields null for anything else, so the helper recognises every value that the height getter can return.

Presence alone is not enough. A zero height would make the ratio infinite, and a negative side has no meaning for a screen. The helper therefore turns an absent side into zero through `GetValueOrDefault` and returns true only when both sides are greater than zero. Absent, zero and negative all end up as the same answer, an unknown size, which is all that a caller of the derived members needs to know.

For an unknown size, `AspectRatio` and `Diagonal` return null, because any number there could be mistaken for a measurement. `IsPortrait` returns false, since it is a plain yes or no and an unknown screen cannot be claimed to stand upright. A caller that must tell landscape from unknown can ask `HasScreenSize` as well. A square screen is not portrait either, because the comparison is strictly height greater than width.

Take a row with width 1920 and height 1080. Today the height getter gives 1080 and the rest is left to the caller. With the new members, `HasScreenSize` is true, `AspectRatio` is about 1.778, `Diagonal` is about 2202.9 and `IsPortrait` is false. Now take a row with width 1920 and a null height. Reading the height today unboxes null and throws a `NullReferenceException`, and it still does so afterwards, but `HasScreenSize` is false, the ratio and the diagonal are null, and `IsPortrait` is false.

The arithmetic has two small traps. Dividing two ints would cut 1920 by 1080 down to 1, so the width is cast to double before the division. Squaring large ints could overflow, so each product in the diagonal is computed in double as well. The code around the height does not state its unit, so I do not convert anything: the diagonal comes out in whatever unit the stored sides use, and its summary says so. The ratio and the orientation do not depend on the unit as long as both sides share one.

The stored properties carry an empty `set {}`, as the end of the video input mode property shows, probably so that some serializer accepts them. I leave the setter out of the new members on purpose. They are not columns, and `XmlSerializer` skips a property that has no setter, so they should not appear in XML output. I also add no field, so the field-based serialized form of the class stays as it is. Code that lists public properties by reflection, for example for a grid, would see four more of them, which still has to be checked.

One assumption sits in the base class: that `GetValue` hands back null for a missing value and does not throw by itself. The comment about ints that throw on null fits that reading, since it is the cast that fails, but it is worth confirming for a monitor built without row data. The class summary also needs a sentence, so that a reader does not take the members without a setter for stored columns.

A test should pin down the full 1920 by 1080 row, the same sides swapped, which must be portrait with a ratio of 0.5625, and a square row, which must not be portrait. It should then cover a null width, a null height, a zero side and a negative side, each giving no size, null ratio, null diagonal and no exception. Last, it should assert that reading a null height directly still throws, so that the old contract is held as firmly as the new one.

@@ -4,7 +4,8 @@
 namespace LorveTra
 {
     /// <summary>
-    /// Monitor row. The GUID must agree across both constructors.
+    /// Monitor row. The GUID must agree across both constructors. The members without a setter
+    /// are worked out from the stored screen width and height and are not columns of the row.
     /// </summary>
     [global::System.Serializable()]
     public class DesktopMonitor : BaseDataClass
@@ -19,6 +20,24 @@
             _dataClassTypeGuid = new global::System.Guid("41fd58d8-b8f7-437c-8307-c4a366384131");
         }
 
+        /// <summary>
+        /// Screen width divided by screen height, or null when the size is unknown.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get
+            {
+                int width;
+                int height;
+                if (!TryGetScreenSize(out width, out height))
+                {
+                    return null;
+                }
+
+                return (double)width / height;
+            }
+        }
+
         public string DeviceID
         {
             get
@@ -30,6 +49,25 @@
             {}
         }
 
+        /// <summary>
+        /// Screen diagonal in the unit of the stored width and height, or null when the size is
+        /// unknown.
+        /// </summary>
+        public double? Diagonal
+        {
+            get
+            {
+                int width;
+                int height;
+                if (!TryGetScreenSize(out width, out height))
+                {
+                    return null;
+                }
+
+                return Math.Sqrt((double)width * width + (double)height * height);
+            }
+        }
+
         public string FeatureSupport
         {
             get
@@ -39,6 +77,32 @@
 
             set
             {}
+        }
+
+        /// <summary>
+        /// True when the row holds both a width and a height greater than zero.
+        /// </summary>
+        public bool HasScreenSize
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetScreenSize(out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// True when the screen is higher than it is wide. False when the size is unknown.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetScreenSize(out width, out height) && height > width;
+            }
         }
 
         public string ManufacturingDate
@@ -70,7 +134,7 @@
             get
             {
                 // The width and height keys contain spaces. Both values are ints that throw on
-                // null.
+                // null. HasScreenSize tells beforehand whether both are there.
                 return (int)GetValue("int", "Screen Height");
             }
 
@@ -111,5 +175,18 @@
             set
             {}
         }
+
+        // Reads both sides without a cast to int, so that a missing value gives false here instead
+        // of an exception. A side of zero or less counts as missing.
+        private bool TryGetScreenSize(out int width, out int height)
+        {
+            int? storedWidth = GetValue("int", "Screen Width") as int?;
+            int? storedHeight = GetValue("int", "Screen Height") as int?;
+
+            width = storedWidth.GetValueOrDefault();
+            height = storedHeight.GetValueOrDefault();
+
+            return width > 0 && height > 0;
+        }
     }
 }
